A play slip accepts any board it is handed, and nothing in the domain model can say whether that board is playable. Numbers may be absent, repeated or impossible, a Daily Grand board may lack its grand number, a Keno board may not match the count being played, and a ticket may hold more boards than it charges for. We want a ticket to report, per board position, everything that is wrong, so a screen can point at the right board before play. Pick boards may repeat digits from 0 to 9. Adding boards and pricing stay as they are.

The only check a board makes on its numbers today is the one that comes free with parsing. The constructor runs each string through Int32.Parse, so text that is not a number throws, but anything that parses is kept. The strings "7", "7", "12" become a list of 7, 7 and 12, and "0" or "-3" go in just as easily. The object that results looks the same as a good board.

The ticket does not help either. The description at the top says that cost depends on the counts and per-unit prices and not on how many boards are stored. That is a sensible pricing rule, but it means a ticket with NumberOfBoards at 1 and two stored boards charges for one and carries the other silently. Nothing offers a way to notice the mismatch.

Some of this knowledge already leaks into the screens. The number selection presenter tests board.GrandNumber > 0 by itself, which is really a statement about when a Daily Grand board is complete. I want that kind of rule to live with the board it describes, where every screen can ask the same question and get the same answer.

The first decision is whether to refuse bad boards or to report on them. Refusing in the constructor or when a board is added would be the stricter design, but it would break legitimate use. The pick presenter puts its board into the ticket with AddBoard(board, 0), and probably the player fills in or changes values around that moment. A half-filled board is a normal state during selection, so an exception there would be wrong. I therefore leave adding and construction alone and add a question that callers ask when they are ready.

The second decision is the shape of the answer. A plain bool would tell a screen that something is wrong without saying what, and message strings would put wording into the domain layer. A flags enum, BoardProblems, suits this better: one board can have several faults at once, the presentation layer can choose its own words, and None reads naturally as the good case.

On Board itself, FindProblems covers the general rules: the list must not be empty, no number may occur twice, and every number must be playable. The two rules that differ between games sit behind small protected members, AllowsRepeatedNumbers and IsPlayableNumber. By default a repeat is a fault and a playable number is anything above zero. I do not set an upper limit, because that depends on the game and a Board does not know which game it is played in.

Pick boards need the opposite defaults. There each entry is probably a single digit, so 7, 7, 2 is a perfectly ordinary choice and 0 is a real digit. PickPlayTypeBoard therefore allows repeats and accepts 0 through 9. I deliberately do not demand three or four digits from the pick boards, since a PickPlayType may well call for fewer, and a false alarm would be worse than no alarm on that point.

A Daily Grand board keeps the general rules and adds one: GrandNumber must be above zero. An int that nobody has set is 0, so this matches the test the presenter already makes. The override starts from the base result and adds its own flag, so a board with a repeated number and no grand number reports both faults together.

The ticket level is where positions come in. FindBoardProblems walks the stored boards and returns only those with a fault, keyed by index, in a sorted dictionary so that a screen can go through them in slip order. The index is the same one GetSelectedBoard takes, so no translation is needed. A board whose index is at or past NumberOfBoards also gets NotPaidFor. The reverse case, more boards paid for than stored, is not a fault: those are probably quick picks, and there is nothing chosen that could be wrong.

Keno needs something only its ticket knows. NumbersToPlay lives on the ticket and not on the board, so the board cannot check it. That is why the ticket asks through a protected virtual method, FindProblemsOf, which KenoTicket overrides to add WrongNumberCount. When NumbersToPlay is still 0 or less I skip the comparison, because the count has not been chosen and flagging every board would be noise. An empty Keno board with a chosen count of 4 reports both NoNumbers and WrongNumberCount, which is accurate.

Take the strings "7", "7", "12" again. Under the present lines they give a Board with three numbers and nobody objects. Under the new ones FindProblems on that Board returns RepeatedNumber, and the same three strings on a Pick3Board return NumberOutOfRange, because the repeat is allowed there but 12 is no digit. Changing the last string to "2" makes the pick board return None.

For the ticket, suppose NumberOfBoards is 1 and the stored boards hold 1, 2, 3 and 4, 5, 6. Today the second board rides along unpaid with nothing to show for it. With the new method the result has one entry, key 1 with NotPaidFor, and position 0 is absent. Raising NumberOfBoards to 2 empties the result. The cost itself does not move, since the check only reads the counts.

I make all of this methods and protected members, not public properties. Tickets are probably turned into some stored form when they are saved, and a new public property could slip into that data through a serializer. Methods avoid the question entirely. I also leave the ITicket and IBoard interfaces alone, since any other implementer would have to follow; callers holding a concrete ticket or board can reach the new methods directly.

Tests should pin down the boundaries: 0 rejected on a plain board but accepted on a pick board, 9 accepted and 10 rejected on a pick board, a grand number of 0 against 1, and a board index equal to NumberOfBoards against one below it. A Keno case with NumbersToPlay at 4 and three numbers should report the count, and the same board with NumbersToPlay left at 0 should not. One case with two faults on a single board is worth having, so that nobody later turns the flags into a first-fault-wins result.

@@ -2,8 +2,9 @@
  * Models lottery play slips. Boards hold the chosen numbers, and BaseTicket<T> holds a game's
  * boards plus counts for boards, draws and extras, from which it computes prices. Concrete tickets
  * fix the game or the price of an extra. Cost depends only on those counts and per-unit prices,
- * not on how many boards are stored. Lotto packs, saved tickets and ticket inquiry results are
- * plain holders around these types.
+ * not on how many boards are stored. Boards also report what keeps them from being played, and a
+ * ticket gathers those findings by board position. Lotto packs, saved tickets and ticket inquiry
+ * results are plain holders around these types.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,43 @@
             // and a null list makes Select throw ArgumentNullException.
             SelectedNumbers = numbers.Select(n => Int32.Parse(n)).ToList();
         }
+
+        protected virtual bool AllowsRepeatedNumbers => false;
+
+        // There is no upper limit here, because a board does not know which game it is played in.
+        protected virtual bool IsPlayableNumber(int number) => number > 0;
+
+        public virtual BoardProblems FindProblems()
+        {
+            var problems = SelectedNumbers.Count == 0 ? BoardProblems.NoNumbers : BoardProblems.None;
+
+            if (!AllowsRepeatedNumbers && SelectedNumbers.Distinct().Count() < SelectedNumbers.Count)
+            {
+                problems |= BoardProblems.RepeatedNumber;
+            }
+
+            if (SelectedNumbers.Any(n => !IsPlayableNumber(n)))
+            {
+                problems |= BoardProblems.NumberOutOfRange;
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// What keeps a board from being played as it stands. Several can apply to one board.
+    /// </summary>
+    [Flags]
+    public enum BoardProblems
+    {
+        None = 0,
+        NoNumbers = 1,
+        RepeatedNumber = 2,
+        NumberOutOfRange = 4,
+        WrongNumberCount = 8,
+        MissingGrandNumber = 16,
+        NotPaidFor = 32
     }
 
     public class DailyGrandBoard : Board
@@ -38,6 +76,14 @@
 
         public DailyGrandBoard()
         {
+        }
+
+        public override BoardProblems FindProblems()
+        {
+            var problems = base.FindProblems();
+
+            // A grand number that was never chosen is still 0.
+            return GrandNumber > 0 ? problems : problems | BoardProblems.MissingGrandNumber;
         }
     }
 
@@ -69,6 +115,11 @@
 
         protected PickPlayTypeBoard() : base() { }
         protected PickPlayTypeBoard(List<string> numbers) : base(numbers) { }
+
+        // Pick games are played with single digits, and the same digit may be chosen again.
+        protected override bool AllowsRepeatedNumbers => true;
+
+        protected override bool IsPlayableNumber(int number) => number >= 0 && number <= 9;
     }
 
     /// <summary>
@@ -152,6 +203,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Maps the position of each stored board that cannot be played as it stands to what is
+        /// wrong with it. The result is empty when every stored board is fine.
+        /// </summary>
+        public IDictionary<int, BoardProblems> FindBoardProblems()
+        {
+            var problemsByPosition = new SortedDictionary<int, BoardProblems>();
+
+            for (var index = 0; index < SelectedBoardsCount; index++)
+            {
+                var problems = FindProblemsOf(SelectedBoards[index]);
+
+                // The cost covers NumberOfBoards boards, so any stored after those are not paid for.
+                if (index >= NumberOfBoards)
+                {
+                    problems |= BoardProblems.NotPaidFor;
+                }
+
+                if (problems != BoardProblems.None)
+                {
+                    problemsByPosition.Add(index, problems);
+                }
+            }
+
+            return problemsByPosition;
+        }
+
+        /// <summary>
+        /// Subclasses override this to add rules that depend on the ticket, as KenoTicket does.
+        /// </summary>
+        protected virtual BoardProblems FindProblemsOf(T board) => board.FindProblems();
     }
 
     public class KenoTicket : Ticket
@@ -163,6 +246,19 @@
             // Qualified with the namespace so that Game resolves to the type rather than to this
             // ticket's Game property.
             Game = Domain.Game.Keno;
+        }
+
+        protected override BoardProblems FindProblemsOf(Board board)
+        {
+            var problems = base.FindProblemsOf(board);
+
+            // NumbersToPlay is 0 until it is chosen, and there is nothing to compare with before that.
+            if (NumbersToPlay > 0 && board.SelectedNumbers.Count != NumbersToPlay)
+            {
+                problems |= BoardProblems.WrongNumberCount;
+            }
+
+            return problems;
         }
     }
 
